The column panel of the multi-selection product grid can show choices that were never applied. If a user ticks or unticks boxes and then closes the panel with the column button instead of saving, the boxes keep those unsaved states. The next time the panel opens it looks as if they were applied, and a later save applies them without the user noticing. The boxes should always show the grid's real column visibility whenever the panel opens.

Each check box and its column are also wired by hand in three places, which can easily drift apart. They should be paired once.

The panel's check boxes and the grid's columns are kept in step by three hand-written blocks, each with thirteen lines. `SaveColumnConfig` copies each box onto its column. `ColumnConfigMenuGrid_OnLoaded` copies each column back onto its box. `BtnResetColumnConfig_OnClick` sets each box to a default. The same pairing of DescItem, NowQuantity, LowerQuantity, UpperQuantity, ProBarcode, Remarks, PropValue1 to 5, OrderPrice and SalePrice appears three times. The special rule for the PropValue boxes lives only in the save block.

The real gap is when the boxes are refreshed from the columns. That happens only in the Loaded handler of `ColumnConfigMenuGrid`, and only if the panel is not Visible at that moment. Loaded fires when the element enters the visual tree, so it probably runs once for the life of the view. It does not run each time the storyboard shows the panel. `BtnColumnConfig_OnClick` only calls `HideOrDisplayColumnConfig`, and that method only picks a storyboard. The button can close an open panel without saving, and nothing then undoes the user's unsaved ticks.

Here is a concrete case. `RemarksColumn` starts Collapsed, so after load `RemarksCheckBox.IsChecked` is false. The user opens the panel, ticks Remarks, changes their mind, and closes the panel with the column button. Today the box stays checked and the column stays Collapsed. When the panel opens again it shows Remarks as checked, which is not true of the grid. If the user then presses save to apply some other change, `SaveColumnConfig` also makes `RemarksColumn` Visible and persists it, which the user never confirmed. With the change, opening the panel reloads the box to false, matching the Collapsed column, so the later save leaves Remarks Collapsed.

The natural place for the refresh is the display branch of `HideOrDisplayColumnConfig`, just before `display.Begin()`. That is the one path by which the panel becomes visible. The refresh runs only when the display storyboard exists, because if `TryFindResource` returns null the panel does not open and there is nothing to show. I considered clearing the boxes when the panel hides instead. But the hide branch also runs after a save, and at that point the boxes already match. Refreshing on the way in is simpler and covers every way the panel might have been left.

Once the refresh is needed in two places, the fourth copy of the thirteen-line block makes the duplication worth fixing. I want a single table that pairs each check box with its column. It also carries the check state a reset gives and whether the box itself must be Visible for the column to show. A small private `ColumnOption` class holds those four values in readonly fields. The view keeps an array of them that is built in the constructor right after `InitializeComponent`, because before that call the named elements are still null.

Saving becomes a loop that sets each column's Visibility from the option's wanted visibility. Loading becomes a loop that sets each box's `IsChecked` from whether its column is Visible. Reset becomes a loop that sets each box to its default and then calls `SaveColumnConfig` as before. The wanted-visibility rule keeps the current semantics exactly. A column is Visible only when `IsChecked == true`, so an unchecked or indeterminate box gives Collapsed. For the five PropValue entries, the box must also have Visibility equal to Visible. The other eight entries do not have that condition today, so their flag is false and a hidden but checked box for, say, OrderPrice still shows its column, just as now.

Here is a PropValue example. If `PropValue3CheckBox` is checked but its Visibility is Collapsed, the present line gives `PropValue3Column` Collapsed. The new entry has the visible-box flag set, so the wanted visibility is also Collapsed. `SalePriceCheckBox` checked gives `SalePriceColumn` Visible under both versions.

The reset defaults must stay as the doc comment on `BtnResetColumnConfig_OnClick` states them. DescItem, NowQuantity, OrderPrice and SalePrice are checked, and the other nine are unchecked. I encode these as the third constructor argument, and the comment now points at the table as the source of the defaults. One small difference is that the loop assigns the boxes in table order rather than the four true ones first. If the XAML attaches Checked or Unchecked handlers to these boxes they would fire in a different order. Probably there are none, since the code reads the boxes only on save, and the final state is the same either way.

The Loaded handler keeps its guard, so nothing is reloaded while the panel is already Visible. Its body becomes a call to the new loading method. `SaveColumnConfig` still calls `DataGridColumnHelper.SaveVisilibityConfig` only after every column is set, and still ends with `HideOrDisplayColumnConfig`. Saving from an open panel still closes it. In the unlikely case that save or reset runs while the panel is closed, the panel opens and reloads the boxes from columns that were just copied from those same boxes. The result is consistent either way.

For the column type I use the fully qualified `Microsoft.Windows.Controls.DataGridColumn`, the same way the file already qualifies `DataGrid` and `DataGridColumnEventArgs`. On newer framework versions, `System.Windows.Controls` also defines a DataGridColumn, and both namespaces are imported here, so an unqualified name could be ambiguous. `CheckBox` is only in `System.Windows.Controls`, so it stays unqualified. The columns named in the XAML are probably all subclasses of the toolkit's DataGridColumn. That should be checked, but every one of them already exposes a Visibility that the code sets, which fits.

I name the field `Box` rather than `CheckBox` so it does not read like the type inside the small class. The file uses plain C# with no newer syntax, so I stay with readonly fields, a constructor and a get-only property with a body.

Nothing public changes. The constructor signature, the event handlers wired from XAML and the class name stay as they are. The view model that casts a consumer to this view and reads `ActiveItem` is unaffected. The stored visibility and index configuration go through the same helper calls with the same grid, so the saved data format does not move. The header comment and the doc comment of `HideOrDisplayColumnConfig` need updating, because both now describe a refresh that happens on every display and not only at load.

A test should check several things. Open the panel, change a box, close it with the column button and reopen it; the box must show the column's actual state again. Reset must leave exactly DescItem, NowQuantity, OrderPrice and SalePrice Visible. A checked PropValue box whose own Visibility is Collapsed must still leave its column Collapsed after save. A hidden but checked non-PropValue box, such as OrderPrice, must still show its column.

@@ -2,7 +2,9 @@
  * Lets the user choose which product grid columns are shown through a check box panel, and stores
  * column visibility and order through DataGridColumnHelper. The column button toggles the panel
  * with one of two storyboards, chosen by the panel's current visibility. When the panel loads
- * hidden, each check box is set from its column's visibility. Save and reset both copy the check
+ * hidden, and again each time it is displayed, each check box is set from its column's
+ * visibility, so choices left unsaved are not shown as if applied. Every check box is paired
+ * with its column and its reset default in one table. Save and reset both copy the check
  * boxes onto the columns, persist the visibility, then toggle the panel, so either one closes an
  * open panel. Dragging a column to a new position persists the new order at once.
  */
@@ -18,15 +20,38 @@
     /// </summary>
     public partial class ProductMultiSelectionListManagerView : UserControl
     {
+        private readonly ColumnOption[] _columnOptions;
+
         public ProductMultiSelectionListManagerView()
         {
             InitializeComponent();
+
+            // One entry per configurable column. The third argument is the check state a reset
+            // gives the box; the fourth says whether the box itself must be Visible for its column
+            // to be shown.
+            _columnOptions = new[]
+                {
+                    new ColumnOption(DescItemCheckBox, DescItemColumn, true, false),
+                    new ColumnOption(NowQuantityCheckBox, NowQuantityColumn, true, false),
+                    new ColumnOption(LowerQuantityCheckBox, LowerQuantityColumn, false, false),
+                    new ColumnOption(UpperQuantityCheckBox, UpperQuantityColumn, false, false),
+                    new ColumnOption(ProBarcodeCheckBox, ProBarcodeColumn, false, false),
+                    new ColumnOption(RemarksCheckBox, RemarksColumn, false, false),
+                    new ColumnOption(PropValue1CheckBox, PropValue1Column, false, true),
+                    new ColumnOption(PropValue2CheckBox, PropValue2Column, false, true),
+                    new ColumnOption(PropValue3CheckBox, PropValue3Column, false, true),
+                    new ColumnOption(PropValue4CheckBox, PropValue4Column, false, true),
+                    new ColumnOption(PropValue5CheckBox, PropValue5Column, false, true),
+                    new ColumnOption(OrderPriceCheckBox, OrderPriceColumn, true, false),
+                    new ColumnOption(SalePriceCheckBox, SalePriceColumn, true, false)
+                };
         }
 
         /// <summary>
         /// The storyboard is picked by the panel's visibility at call time: Visible runs the hide
         /// storyboard, while Collapsed or Hidden runs the display one. TryFindResource returns null
         /// when the key is not found, and then the call does nothing and the panel stays as it is.
+        /// Before the display storyboard begins, the check boxes are reloaded from the columns.
         /// </summary>
         private void HideOrDisplayColumnConfig()
         {
@@ -42,6 +67,9 @@
             {
                 if (display != null)
                 {
+                    // Unsaved ticks from an earlier opening are dropped, so the panel always
+                    // starts from the columns as they are.
+                    LoadCheckBoxesFromColumns();
                     display.Begin();
 
                 }
@@ -54,21 +82,10 @@
         /// </summary>
         private void SaveColumnConfig()
         {
-            DescItemColumn.Visibility = DescItemCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            NowQuantityColumn.Visibility = NowQuantityCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            LowerQuantityColumn.Visibility = LowerQuantityCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            UpperQuantityColumn.Visibility = UpperQuantityCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            ProBarcodeColumn.Visibility = ProBarcodeCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            RemarksColumn.Visibility = RemarksCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            // The five PropValue columns also need their check box itself to be Visible, so a box
+            // The five PropValue entries also need their check box itself to be Visible, so a box
             // that is checked but hidden still leaves its column collapsed.
-            PropValue1Column.Visibility = PropValue1CheckBox.IsChecked == true && PropValue1CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-            PropValue2Column.Visibility = PropValue2CheckBox.IsChecked == true && PropValue2CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-            PropValue3Column.Visibility = PropValue3CheckBox.IsChecked == true && PropValue3CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-            PropValue4Column.Visibility = PropValue4CheckBox.IsChecked == true && PropValue4CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-            PropValue5Column.Visibility = PropValue5CheckBox.IsChecked == true && PropValue5CheckBox.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-            OrderPriceColumn.Visibility = OrderPriceCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            SalePriceColumn.Visibility = SalePriceCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var option in _columnOptions)
+                option.Column.Visibility = option.WantedVisibility;
 
             // The helper is called only after every column above has been set, so it stores the
             // final visibility.
@@ -85,19 +102,16 @@
             if (ColumnConfigMenuGrid.Visibility == Visibility.Visible)
                 return;
 
-            DescItemCheckBox.IsChecked = (DescItemColumn.Visibility == Visibility.Visible);
-            NowQuantityCheckBox.IsChecked = (NowQuantityColumn.Visibility == Visibility.Visible);
-            LowerQuantityCheckBox.IsChecked = (LowerQuantityColumn.Visibility == Visibility.Visible);
-            UpperQuantityCheckBox.IsChecked = (UpperQuantityColumn.Visibility == Visibility.Visible);
-            ProBarcodeCheckBox.IsChecked = (ProBarcodeColumn.Visibility == Visibility.Visible);
-            RemarksCheckBox.IsChecked = (RemarksColumn.Visibility == Visibility.Visible);
-            PropValue1CheckBox.IsChecked = (PropValue1Column.Visibility == Visibility.Visible);
-            PropValue2CheckBox.IsChecked = (PropValue2Column.Visibility == Visibility.Visible);
-            PropValue3CheckBox.IsChecked = (PropValue3Column.Visibility == Visibility.Visible);
-            PropValue4CheckBox.IsChecked = (PropValue4Column.Visibility == Visibility.Visible);
-            PropValue5CheckBox.IsChecked = (PropValue5Column.Visibility == Visibility.Visible);
-            OrderPriceCheckBox.IsChecked = (OrderPriceColumn.Visibility == Visibility.Visible);
-            SalePriceCheckBox.IsChecked = (SalePriceColumn.Visibility == Visibility.Visible);
+            LoadCheckBoxesFromColumns();
+        }
+
+        /// <summary>
+        /// Each check box is checked exactly when its column is Visible.
+        /// </summary>
+        private void LoadCheckBoxesFromColumns()
+        {
+            foreach (var option in _columnOptions)
+                option.Box.IsChecked = (option.Column.Visibility == Visibility.Visible);
         }
 
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
@@ -112,25 +126,13 @@
 
         /// <summary>
         /// After a reset, the DescItem, NowQuantity, OrderPrice and SalePrice columns are visible
-        /// and the other nine are collapsed. These defaults take effect only through the
-        /// SaveColumnConfig call, which also persists them and toggles the panel.
+        /// and the other nine are collapsed, as set in the column table. These defaults take effect
+        /// only through the SaveColumnConfig call, which also persists them and toggles the panel.
         /// </summary>
         private void BtnResetColumnConfig_OnClick(object sender, RoutedEventArgs e)
         {
-            DescItemCheckBox.IsChecked = true;
-            NowQuantityCheckBox.IsChecked = true;
-            OrderPriceCheckBox.IsChecked = true;
-            SalePriceCheckBox.IsChecked = true;
-
-            ProBarcodeCheckBox.IsChecked = false;
-            RemarksCheckBox.IsChecked = false;
-            LowerQuantityCheckBox.IsChecked = false;
-            UpperQuantityCheckBox.IsChecked = false;
-            PropValue1CheckBox.IsChecked = false;
-            PropValue2CheckBox.IsChecked = false;
-            PropValue3CheckBox.IsChecked = false;
-            PropValue4CheckBox.IsChecked = false;
-            PropValue5CheckBox.IsChecked = false;
+            foreach (var option in _columnOptions)
+                option.Box.IsChecked = option.CheckedByDefault;
 
             SaveColumnConfig();
         }
@@ -144,5 +146,35 @@
             if(grid != null)
                 Core.WPF.Infrastructure.Helpers.DataGridColumnHelper.SaveIndexConfig(grid);
         }
+
+        /// <summary>
+        /// Pairs a check box of the column panel with the grid column it controls and the check
+        /// state a reset gives it. A column is shown only when its box is checked
+        /// (IsChecked == true) and, where required, the box itself is Visible.
+        /// </summary>
+        private sealed class ColumnOption
+        {
+            public readonly CheckBox Box;
+            public readonly Microsoft.Windows.Controls.DataGridColumn Column;
+            public readonly bool CheckedByDefault;
+            public readonly bool RequiresVisibleBox;
+
+            public ColumnOption(CheckBox box, Microsoft.Windows.Controls.DataGridColumn column, bool checkedByDefault, bool requiresVisibleBox)
+            {
+                Box = box;
+                Column = column;
+                CheckedByDefault = checkedByDefault;
+                RequiresVisibleBox = requiresVisibleBox;
+            }
+
+            public Visibility WantedVisibility
+            {
+                get
+                {
+                    var shown = Box.IsChecked == true && (!RequiresVisibleBox || Box.Visibility == Visibility.Visible);
+                    return shown ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
     }
 }
